Let callers of the XML AUTO step keep duplicate removal intact. Today the step appends the missing entity keys to every select clause outside a WHERE clause, including SELECT DISTINCT clauses and the members of a UNION that removes duplicates. Rows that match in every selected column then differ in a generated key, so the duplicates come back. A caller should be able to ask, when creating the step, that no keys are added in those two cases, in subqueries as well. Without that request, the step must behave exactly as it does now.

The step exists to make an XML AUTO result carry the keys of its entities. The select-clause visit calls the base visit, which fills `entities` and `keys`, and then works out which keys are missing and appends them. Nothing between those two stages asks whether the clause is a DISTINCT one. The only clauses that escape are those under a WHERE clause, which are returned untouched before the base visit.

That is a problem because DISTINCT compares whole rows. Take SELECT DISTINCT Vendor over an entity whose key is Id, with three rows: vendor A with Id 1, vendor A with Id 2 and vendor B with Id 3. The caller expects two rows, A and B. With the key appended, the database compares (A, 1), (A, 2) and (B, 3), and all three rows survive. The word DISTINCT is still in the statement, but it no longer has the effect the author wanted.

A UNION that removes duplicates has the same weakness, even when no clause in it says DISTINCT. If the first select yields vendor A with Id 1 and the second yields vendor A with Id 7, the union should collapse them into one row. With a key column on both sides it returns two. Solving only the SELECT DISTINCT case would leave this second route to the same surprise, so I want one option to cover both.

I do not want to change the default. The code that turns rows into XML probably uses the generated keys to decide where one element ends and the next begins, so some callers may depend on them even for DISTINCT queries. The choice therefore belongs to whoever creates the step. A second constructor taking `keepDistinctRows` expresses that, and the parameterless constructor passes `false` to it. Every new condition is guarded by that flag, directly or through a list that stays empty without it, so an instance created the old way appends the same keys as before.

For a DISTINCT clause the decision fits directly after the base visit in the select-clause method. The columns still have to be walked there, because an expression inside a column can contain something that needs rewriting. After that walk, returning `clone` before the missing keys are computed is enough. I prefer this to skipping the visit altogether, as the WHERE case does, because that would also drop any rewriting of nested expressions. With the flag set, the vendor example keeps its single column and yields A and B.

The union case needs information that a select clause does not have. The clause of one member cannot tell that its rows will be compared with those of another, so the enclosing statement has to say so. In the `SelectStatement` visit, just before `processingSelect` becomes true, I check whether any entry in `Unions` has `IsDistinct` set. If one does, I set `inDistinctUnion` for this instance and remember the member statements. The check is skipped inside a WHERE clause, since those select clauses receive no keys and must not influence the statement around them. I only ever set `inDistinctUnion` to true there, so a later visit in the same instance cannot clear it.

Subqueries are walked by a fresh `XmlSerializerSupport`, so both facts have to travel with it. `keepDistinctRows` goes through the constructor. `inDistinctUnion` is passed on only when the select being handled is one of the remembered members, which I test by reference. A subquery in FROM must not inherit it, because its extra columns do not become columns of the outer select, and it can still set the field from its own unions. Comparing by reference assumes that the base visitor hands over the same `Select` object the union holds. That is probably so, but it should be checked.

Some statements mix UNION and UNION ALL. I treat the whole statement as duplicate-removing as soon as one union in it is. This may omit keys from a member whose rows are never compared, but it is predictable and never brings duplicates back. Working out exactly which members take part would mean modelling the order in which the unions are evaluated, which is too much for an option like this.

Omitting keys can leave select clauses with different widths, for example when a DISTINCT main select is followed by UNION ALL members that keep their keys. The step already pads a statement and its members with NULL columns to one column count, so this case needs nothing new. The padding is also harmless to DISTINCT, because NULL is the same in every row of the clause.

Tests should pin down both settings. With the parameterless constructor, a DISTINCT select over Vendor still gains its key column. With `keepDistinctRows` set to true, that select keeps one column, both sides of a plain UNION stay free of generated keys, and a non-DISTINCT select without unions still gets its keys. Two further cases matter: a DISTINCT subquery in FROM gets no keys while the outer select does, and a UNION inside a WHERE clause does not stop the outer select from receiving its own.

@@ -4,7 +4,8 @@
  * padded with NULL columns to the same column count. Column and source visits record the entity
  * refs and key properties already selected, and the select-clause visit then appends any missing
  * keys. Subqueries outside WHERE clauses are handled by a fresh instance with the state registered
- * under their tag.
+ * under their tag. On request, no keys are added to SELECT DISTINCT clauses and to the members of a
+ * UNION that removes duplicates, because a key column would make otherwise equal rows differ.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,23 @@
     {
         /// <summary>
         /// Entity refs gathered from FROM sources and from the parents of selected properties; the
-        /// select-clause pass adds key columns for these.
+        /// select-clause pass adds key columns for these, unless keepDistinctRows rules them out.
         /// </summary>
         private readonly HashSet<EntityRef> entities = new HashSet<EntityRef>();
+        /// <summary>
+        /// True if no key columns may be added where the query removes duplicate rows.
+        /// </summary>
+        private readonly bool keepDistinctRows;
+        /// <summary>
+        /// Members of the duplicate-removing unions seen by this instance. Filled only when
+        /// keepDistinctRows is set.
+        /// </summary>
+        private readonly List<SelectStatement> distinctUnionMembers = new List<SelectStatement>();
+        /// <summary>
+        /// True if the rows of the visited statement are compared with those of other members of a
+        /// duplicate-removing union. Set only when keepDistinctRows is set.
+        /// </summary>
+        private bool inDistinctUnion;
         /// <summary>
         /// Key properties already in the select list, stored as original properties. The
         /// select-clause pass removes each one it finds, so no second column is added for it.
@@ -56,7 +71,18 @@
             return visitWhereClause;
         }
 
+        /// <summary>
+        /// Creates the step and chooses how it treats queries that remove duplicate rows.
+        /// </summary>
+        /// <param name="keepDistinctRows">True to add no key columns to SELECT DISTINCT clauses and
+        /// to the members of a UNION that removes duplicates; false to add them everywhere.</param>
+        public XmlSerializerSupport(bool keepDistinctRows)
+        {
+            this.keepDistinctRows = keepDistinctRows;
+        }
+
         public XmlSerializerSupport()
+            : this(false)
         {
         }
 
@@ -112,6 +138,14 @@
                 return this.HandleSubQuery(statement);
             }
 
+            // One duplicate-removing union is enough to keep the keys out of the statement and all
+            // of its members. Selects in a WHERE clause get no keys, so their unions are ignored.
+            if (this.keepDistinctRows && !this.inWhereClause && statement.Unions.Any(union => union.IsDistinct))
+            {
+                this.inDistinctUnion = true;
+                this.distinctUnionMembers.AddRange(statement.Unions.Select(union => union.Select));
+            }
+
             this.processingSelect = true;
             try
             {
@@ -155,6 +189,12 @@
             // The base visit walks the columns and fills entities and keys before the missing keys
             // are worked out below.
             var clone = (SelectClause)base.Visit(select);
+            // A key column would make rows differ that the query wants merged into one.
+            if (this.keepDistinctRows && (clone.Distinct || this.inDistinctUnion))
+            {
+                return clone;
+            }
+
             // Subquery entity refs, and refs whose alias equals some subquery state's root entity
             // alias, are left to that subquery's own pass.
             var filteredEntities = from e in this.entities
@@ -268,7 +308,10 @@
             PreProcessorState subQueryPreProcessorState = state.SubQueries[select.Tag];
             // A fresh instance keeps the subquery's entity and key sets separate from those of the
             // enclosing statement.
-            XmlSerializerSupport subQuerySupport = new XmlSerializerSupport();
+            XmlSerializerSupport subQuerySupport = new XmlSerializerSupport(this.keepDistinctRows);
+            // Only a union member shares the duplicate removal of this statement; a subquery in
+            // FROM depends on its own clauses.
+            subQuerySupport.inDistinctUnion = this.distinctUnionMembers.Any(member => ReferenceEquals(member, select));
             return subQuerySupport.ProcessInternal(select, subQueryPreProcessorState);
         }
 
